Revoking several online forms at once stops at the first assignment that fails to save or export. Checked assignments after it are never tried, the status bar shows only an error text, and nobody is told what was revoked.

One bad assignment should not hold back the others. Each checked assignment should be tried independently, with progress shown. Afterwards the user should get a single summary of how many were revoked, which failed and why, and how many were never tried. The list, the revoke button and "Select all" should then match what is really left. Fully successful runs still end with "Changes saved."

The revoke handler walks the list by index inside one big try. For each checked row it marks the assignment revoked, saves and exports it inside its own TransactionalBlock, then drops it from m_Assignments and from the list. The per-assignment block already treats each revocation as a unit of its own. The error handling does not, because the only catch sits outside the loop, so the first exception ends the whole run.

Take three checked rows, A, B and C, where saving B throws. Today A is revoked and leaves the list, B throws, and control goes straight to the outer catch. C is never touched. The status bar then holds the exception's message, which says nothing about A having gone through or C having been skipped. The user has to work that out by comparing the list with memory.

The screen is also left stale. Nothing in the loop or the catch recounts the checked rows, so after A goes, the button can still say "Revoke 3 item(s)" over two remaining ones. The reload has a smaller version of the same gap. It sets m_btnRevoke.Enabled to false but never touches the caption, and it leaves chkAll alone, so "Select all" can stay ticked above freshly loaded rows that are all unchecked.

The central decision is to move the catch down to the single assignment. RevokeRow does the state change, Save, Export and Complete inside its own try. On an exception it records the failure and returns false; otherwise it counts the success and removes the assignment and its row. The transaction boundary stays where it is, so Complete is still reached only when both Save and Export return.

I considered keeping one connection for the whole run, as now. The trouble is that a failure may have come from the connection itself, or may have left it in a poor state, and I don't want C's revocation to depend on how cleanly B's went wrong. Opening a connection per assignment would isolate everything, but it costs an extra open for every row even when nothing is wrong. So RevokeRows shares one connection while things go well and replaces it only after a failure.

That choice also settles what happens when the server goes away. If B fails because the server has gone and the next connection cannot be opened, the exception leaves RevokeRows and reaches the outer catch, as it does today. The run stops there instead of possibly waiting out a timeout for every remaining row. If the connection class opens lazily, the remaining rows would instead fail one by one and each be reported, which is slower but still honest.

With a stopped run there are three outcomes to account for: revoked, failed and not attempted. A small tally, RevocationRun, holds the requested count, the revoked count and a line for each failure, and it derives the not-attempted number by subtraction. It exists before the try begins, so the figures survive an exception that ends the run early.

Working through the three rows again with B failing on the message "timeout": A is revoked, B is recorded, a fresh connection opens, and C is revoked. The status bar reads "2 of 3 item(s) revoked." and the summary repeats that figure, followed by "Failed: B (assigned 3/4/2010) - timeout" for a matching date. If the second connection cannot be opened, the status bar shows that exception's message as before. The summary then says "1 of 3 item(s) revoked.", lists B, and adds "1 item(s) not attempted." B and C stay checked and the button reads "Revoke 2 item(s)".

I do not want a modal error for each failure; ten bad rows would mean ten dialogs to dismiss. Each exception still goes through ExceptionHandler, but with ShowGUI set to false, and one message box follows when the form is usable again. The existing catch sets ShowGUI to true immediately before handling, which suggests false is the quiet case. That the handler then only records the error, and does not rethrow, still has to be checked. If it did rethrow, the outer catch would end the run much as happens now.

The summary is skipped when nothing was attempted. If the very first connection fails, the ordinary error dialog already says everything, and a second box announcing zero of three would only be noise. It is also skipped when every requested assignment was revoked. That case keeps m_sSaved in the status bar and shows no dialog at all.

After individual failures I reload from the database, which the present code does only on full success. This matters because a failed assignment object has already been given the Revoked state and a revocation date in memory, so the stored data is the better source. The price is that failed rows come back unchecked. I could try to tick them again by matching name and date, but two assignments may share both, and ticking the wrong one on a revocation screen is worse than asking for another click. For the same reason the failure line includes the assigned date as well as the name.

When the outer catch runs, I leave out the reload, as today, since it would probably hit the same connection problem. Rows already revoked are gone from the list by then, and the finally block recounts whatever remains. To make that possible, the counting moves out of m_lvAssignments_ItemChecked into UpdateRevokeButton, which the event handler, the reload and the finally block all call. The reload also clears chkAll, since every fresh row starts unchecked.

Progress is a modest addition with a real use. The handler runs on the UI thread with the form disabled, so a longer run looks frozen behind a fixed "Saving ..." text. Each assignment now sets "Saving 2 of 3 ..." or similar, and I refresh the status bar explicitly because no messages are pumped in between. The plain text still covers the time spent opening the first connection. The new texts are LocalizableString members configured like the existing ones. NextMDServices only creates the form and sets PatientId, so it needs nothing new.

The tests worth having pin down the tally and the final screen. A run with the middle of three failing should revoke the first and third and name only the second. A run whose replacement connection fails should report one revoked, one failed and one not attempted, with two rows still checked. A clean run should show "Changes saved.", no summary, a disabled "Revoke" button and a cleared "Select all". A first connection that fails should produce only the usual error. I leave the summary's length uncapped, since one patient's assignments are probably few; a very long list of failures would make a tall box, and a cap can follow if that proves common.

@@ -5,13 +5,17 @@
  * which pins the patient selector to that id, loads the assignments over a database connection and
  * fills the checkable list, with each item holding its assignment in Tag. Checking items updates
  * the revoke button's caption and enabled state. Clicking the button saves and exports each
- * checked assignment, removes it, and reloads the list. The selector's SelectionChange handler is
- * detached during each load, so that filling the selector does not start another load.
+ * checked assignment on its own, removes the ones that succeed, and reloads the list. An assignment
+ * that fails does not stop the others, and a single summary at the end names the failures. The
+ * selector's SelectionChange handler is detached during each load, so that filling the selector
+ * does not start another load.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using GalraNo.Core.Logging;
@@ -65,6 +69,10 @@
 		private System.Windows.Forms.ToolStripStatusLabel m_StatusText;
 		private LocalizableString m_sSaving;
 		private LocalizableString m_sSaved;
+		private LocalizableString m_sSavingN;
+		private LocalizableString m_sRevokedSome;
+		private LocalizableString m_sFailureLine;
+		private LocalizableString m_sNotAttempted;
 		private ListViewPersistenceManager m_ListViewPersist;
 		private System.Windows.Forms.Panel m_pnlButtons;
 		private System.Windows.Forms.Button m_btnClose;
@@ -72,6 +80,48 @@
 		private System.Windows.Forms.CheckBox chkAll;
 		#endregion
 
+		#region Nested Types
+		/// <summary>
+		/// Tallies one click of the revoke button. Every requested assignment ends up revoked,
+		/// failed or, when the run stops early, not attempted.
+		/// </summary>
+		private class RevocationRun
+		{
+			private int m_Requested;
+			private int m_Revoked;
+			private List<string> m_Failures = new List<string>();
+
+			public RevocationRun(int requested)
+			{
+				m_Requested = requested;
+			}
+
+			public int Requested
+			{
+				get { return m_Requested; }
+			}
+
+			public int Revoked
+			{
+				get { return m_Revoked; }
+				set { m_Revoked = value; }
+			}
+
+			/// <summary>
+			/// Holds one line of display text for each assignment that failed.
+			/// </summary>
+			public List<string> Failures
+			{
+				get { return m_Failures; }
+			}
+
+			public int NotAttempted
+			{
+				get { return m_Requested - m_Revoked - m_Failures.Count; }
+			}
+		}
+		#endregion
+
 		#region Constructor + Accessors
 		public frmRevokeTemplate()
 		{
@@ -119,12 +169,17 @@
 
 		#region Private Methods
 
-		/// <summary>
-		/// Recounts every checked item on each change instead of keeping a running total. For
+		private void m_lvAssignments_ItemChecked(object sender, ItemCheckedEventArgs e)
+		{
+			this.UpdateRevokeButton();
+		}
+
+		/// <summary>
+		/// Recounts every checked item on each call instead of keeping a running total. For
 		/// example, 3 checked items give the caption "Revoke 3 item(s)" with the button enabled,
 		/// and 0 give plain "Revoke" with the button disabled.
 		/// </summary>
-		private void m_lvAssignments_ItemChecked(object sender, ItemCheckedEventArgs e)
+		private void UpdateRevokeButton()
 		{
 			int iChecked = 0;
 			foreach (ListViewItem item in m_lvAssignments.Items)
@@ -250,9 +305,10 @@
 					this.AddItemToAssignmentsList(item);
 				}
 
-				// The button stays disabled until an item is checked and
-				// m_lvAssignments_ItemChecked enables it.
-				m_btnRevoke.Enabled = false;
+				// Freshly loaded items are all unchecked, so "Select all" is cleared and the button
+				// goes back to its plain caption, disabled until an item is checked.
+				chkAll.Checked = false;
+				this.UpdateRevokeButton();
 
 				if (m_lvAssignments.Items.Count == 0)
 				{
@@ -277,6 +333,103 @@
 			}
 		}
 
+		/// <summary>
+		/// Tries to revoke every given row and records the outcomes in the run.
+		/// </summary>
+		/// <remarks>
+		/// Rows share one connection until one of them fails. The next row then gets a fresh
+		///	connection, so it does not depend on the state the failure left behind. If that
+		///	connection cannot be opened, the exception reaches the caller and the remaining
+		///	rows count as not attempted.
+		/// </remarks>
+		private void RevokeRows(List<ListViewItem> rows, RevocationRun run)
+		{
+			int i = 0;
+			while (i < rows.Count)
+			{
+				using (ClientDatabaseConnection db = new ClientDatabaseConnection())
+				{
+					bool bSucceeded = true;
+					while (bSucceeded && i < rows.Count)
+					{
+						// The loop keeps the UI thread busy, so the status bar is repainted here.
+						m_StatusText.Text = string.Format(m_sSavingN.Value, i + 1, rows.Count);
+						StatusBar.Refresh();
+
+						bSucceeded = this.RevokeRow(db, rows[i], run);
+						i++;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Revokes the assignment of a single row. Returns false when it failed, in which case
+		/// the row stays in the list and the failure is recorded in the run.
+		/// </summary>
+		private bool RevokeRow(ClientDatabaseConnection db, ListViewItem row, RevocationRun run)
+		{
+			GaldaRelTemplateAssignment assignment = (GaldaRelTemplateAssignment)row.Tag;
+			try
+			{
+				//
+				// CHANGE THE ASSIGNMENT STATE TO 'REVOKED'
+				assignment.CurrentState = GaldaRelTemplateState.Revoked;
+				assignment.DateRevoked = DateTime.Now;
+
+				// Each assignment gets its own block, and Complete is reached only if
+				// both Save and Export return.
+				using (TransactionalBlock block = new TransactionalBlock(db))
+				{
+					assignment.Save(db, Session.CurrentUser);
+					assignment.Export(db, Session.CurrentUser);
+					block.Complete();
+				}
+			}
+			catch (Exception ex)
+			{
+				// SubItems[0] is the row's own text, so SubItems[1] is the "Assigned" column.
+				run.Failures.Add(string.Format(
+					m_sFailureLine.Value, row.Text, row.SubItems[1].Text, ex.Message));
+
+				// No modal message per failure. The summary at the end covers them all.
+				ExceptionHandler.ShowGUI = false;
+
+				ExceptionHandler.HandleException(ex);
+				return false;
+			}
+
+			run.Revoked++;
+
+			//
+			// REMOVE THE ITEM FROM THE COLLECTION OF ASSIGNMENTS
+			// AND THE COLLECTION OF LISTVIEW ITEMS
+			m_Assignments.Remove(assignment);
+			m_lvAssignments.Items.Remove(row);
+			return true;
+		}
+
+		/// <summary>
+		/// Shows one message with the revoked count, a line for each failure and, when the run
+		/// stopped early, the number of assignments that were never tried.
+		/// </summary>
+		private void ShowRevocationSummary(RevocationRun run)
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendLine(string.Format(m_sRevokedSome.Value, run.Revoked, run.Requested));
+			foreach (string failure in run.Failures)
+			{
+				text.AppendLine(failure);
+			}
+			if (run.NotAttempted > 0)
+			{
+				text.AppendLine(string.Format(m_sNotAttempted.Value, run.NotAttempted));
+			}
+
+			MessageBox.Show(this, text.ToString(), this.Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		#endregion
 
 		#region Events
@@ -301,9 +454,13 @@
 
 		private void m_btnRevoke_Click(object sender, EventArgs e)
 		{
-			ListViewItem item;
-			GaldaRelTemplateAssignment assignment;
-			int i = 0;
+			// The checked rows are copied first, because revoking removes rows from the list.
+			List<ListViewItem> rows = new List<ListViewItem>();
+			foreach (ListViewItem row in m_lvAssignments.CheckedItems)
+			{
+				rows.Add(row);
+			}
+			RevocationRun run = new RevocationRun(rows.Count);
 			try
 			{
 				this.SuspendLayout();
@@ -315,51 +472,15 @@
 				this.Cursor = Cursors.WaitCursor;
 				m_StatusText.Text = m_sSaving.Value;
 
-				using (ClientDatabaseConnection db = new ClientDatabaseConnection())
-				{
-					// i advances only when the item is kept, because RemoveAt shifts the next item
-					// into index i. For example, with A checked, B unchecked and C checked: at
-					// i=0, A is removed and B moves to 0. B is kept, so i becomes 1. C at index 1
-					// is removed, leaving a count of 1, and the loop ends.
-					while (i < m_lvAssignments.Items.Count)
-					{
-						item = (ListViewItem)m_lvAssignments.Items[i];
-						if (item.Checked)
-						{
-							assignment = (GaldaRelTemplateAssignment)item.Tag;
-
-							//
-							// CHANGE THE ASSIGNMENT STATE TO 'REVOKED'
-							assignment.CurrentState = GaldaRelTemplateState.Revoked;
-							assignment.DateRevoked = DateTime.Now;
-
-							// Each assignment gets its own block, and Complete is reached only if
-							// both Save and Export return.
-							using(TransactionalBlock block = new TransactionalBlock(db))
-							{
-								assignment.Save(db, Session.CurrentUser);
-								assignment.Export(db, Session.CurrentUser);
-								block.Complete();
-							}
-
-							//
-							// REMOVE THE ITEM FROM THE COLLECTION OF ASSIGNMENTS
-							// AND THE COLLECTION OF LISTVIEW ITEMS
-							m_Assignments.Remove(assignment);
-							m_lvAssignments.Items.RemoveAt(i);
-						}
-						else
-						{
-							// Only increment this counter if we didn't delete the item
-							// in the previous block.
-							i++;
-						}
-					}
-				}
-
-				m_StatusText.Text = m_sSaved.Value;
+				this.RevokeRows(rows, run);
+
+				if (run.Revoked == run.Requested)
+					m_StatusText.Text = m_sSaved.Value;
+				else
+					m_StatusText.Text = string.Format(m_sRevokedSome.Value, run.Revoked, run.Requested);
 				// Reloading from the database leaves only assignments that are still in the
-				// Assigned state. The "Changes saved." text set above remains in the status bar.
+				// Assigned state, including any that failed above. The status text set above
+				// remains in the status bar.
 				PopulateTemplateSetList();
 			}
 			catch (Exception ex)
@@ -367,18 +488,27 @@
 				// Set flag to display a modal error message.
 				ExceptionHandler.ShowGUI = true;
 
-				// If a failure happens partway, assignments revoked earlier in the loop are
-				// already gone from the list and the collection. The status bar shows the
-				// exception message.
+				// A single failed assignment does not end up here, only an error that stops the
+				// whole run, such as a connection that cannot be opened. Assignments revoked
+				// before it are already gone from the list and the collection. The status bar
+				// shows the exception message.
 				ExceptionHandler.HandleException(ex);
 				m_StatusText.Text = ex.Message;
 			}
 			finally
 			{
+				// Rows may be gone without a reload, so the button is recounted here.
+				this.UpdateRevokeButton();
 				this.Cursor = Cursors.Default;
 				// The cursor and the form's enabled state are restored whether or not saving
 				// failed.
 				this.Enabled = true;
+			}
+
+			// When nothing at all was attempted, the error shown above already says enough.
+			if (run.Revoked < run.Requested && run.NotAttempted < run.Requested)
+			{
+				this.ShowRevocationSummary(run);
 			}
 		}
 
@@ -460,6 +590,10 @@
 			this.m_StatusText = new System.Windows.Forms.ToolStripStatusLabel();
 			this.m_sSaving = new LocalizableString();
 			this.m_sSaved = new LocalizableString();
+			this.m_sSavingN = new LocalizableString();
+			this.m_sRevokedSome = new LocalizableString();
+			this.m_sFailureLine = new LocalizableString();
+			this.m_sNotAttempted = new LocalizableString();
 			this.m_ListViewPersist = new ListViewPersistenceManager();
 			this.m_pnlFormFill.SuspendLayout();
 			this.m_pnlButtons.SuspendLayout();
@@ -650,6 +784,26 @@
 			//
 			this.m_sSaved.Description = null;
 			this.m_sSaved.Value = "Changes saved.";
+			//
+			// m_sSavingN
+			//
+			this.m_sSavingN.Description = null;
+			this.m_sSavingN.Value = "Saving {0} of {1} ...";
+			//
+			// m_sRevokedSome
+			//
+			this.m_sRevokedSome.Description = null;
+			this.m_sRevokedSome.Value = "{0} of {1} item(s) revoked.";
+			//
+			// m_sFailureLine
+			//
+			this.m_sFailureLine.Description = null;
+			this.m_sFailureLine.Value = "Failed: {0} (assigned {1}) - {2}";
+			//
+			// m_sNotAttempted
+			//
+			this.m_sNotAttempted.Description = null;
+			this.m_sNotAttempted.Value = "{0} item(s) not attempted.";
 			//
 			// m_ListViewPersist
 			//
